Several Visual Basic look-ahead predicates break on code that uses implicit line continuation inside parentheses. For example, `New Integer(` followed by `9) {}` on the next line, a property parameter list or attribute spread over several lines, or `If(` with its arguments on the next line. Each of these gives a wrong prediction.

The predicates should accept a line break right after an opening bracket or comma, or right before a closing one. Any other line break should end the scan.

Two related errors should also be fixed. The If-operator check treats a comma inside brackets as an argument separator. The As-New check accepts only one attribute block.

The look-ahead predicates in this partial class decide between competing grammar alternatives by scanning ahead over bracketed groups. Each predicate does its own bracket counting, and they disagree on what a line terminator (token id 11001) means inside a group. `IsArrayBoundsNext` returns false on the first 11001 it meets, at any depth. So does the parameter-list loop in `IsPropertyAsNewNext`, and so does its attribute loop. `IsIfOperatorNext` does not check 11001 at all and keeps scanning across lines until it finds a comma or an unmatched closer.

Visual Basic allows implicit line continuation in exactly these places. A break may follow an opening parenthesis, an opening bracket or a comma, and may precede a closing one. The parser probably already copes with these breaks, because `IsQueryOperatorNext` skips a single leading 11001 for that reason. The predicates never learned the rule, so they can steer the parser into the wrong alternative before it reaches the continued code.

Take `x = New Integer(` with `9) {}` on the next line. Today `IsArrayBoundsNext` advances past 11003, sees 11001 at depth 1 and returns false. After the change the break follows the opening token, so the scan goes on. It reaches 9 and then 11004, which brings depth to 0. The token after that is 11005, and the existing inner switch returns true. A one-line `Dim a(0 To 9)` gives true either way, through the 11186 case at depth 1.

The opposite fault is in `IsIfOperatorNext`. Suppose an editor buffer holds a half-typed `If (ready` and the next line is `x = If(a, b, c)`. The scan passes `ready` and the line terminator. It enters the second line's parentheses at parenDepth 1 and closes them again. It then keeps walking through the rest of the file until some comma at parenDepth 0 returns true or a stray closer returns false. After the change the terminator comes after `ready` and before `x`, which is not a continuation point, so the predicate returns false at that break.

The same method has a plain logic error. The comma case checks only `parenDepth == 0`, although the method tracks `bracketDepth` for 11005/11006. `If ({1, 2}.Contains(x)) Then` therefore hits the comma inside the brackets at parenDepth 0 and reports an If operator. Requiring both depths to be zero fixes it. In that example the scan then runs to the final 11004, drives parenDepth below zero and returns false, which is the right answer for an If statement.

`IsPropertyAsNewNext` has two smaller gaps. Its attribute loop after As counts only 11212 and 11214. A closing 11214 inside attribute arguments, such as a greater-than comparison, ends the block too early. The method also handles a single attribute block and then demands 11140. Several blocks in a row can precede New, but the second block makes the predicate answer false.

I want one rule for "is this line break a continuation" and one routine for "skip this balanced group", so that the predicates stop disagreeing. `IsImplicitLineContinuation` takes the reader, which must be on the terminator, plus the previous token id and the group's open and close ids. It returns true when the previous token is the group opener, 11003, 11005 or 11009. It also returns true when the token after the terminator, read through `GetLookAheadToken(2)`, is the group closer, 11004 or 11006. Passing the group's own ids lets the attribute scan treat a break after 11212 or before 11214 as a continuation, as the language permits, without treating every 11212 elsewhere as an opener.

`SkipBalancedGroup` replaces the two hand-written loops in `IsPropertyAsNewNext`. It keeps their contract. It starts on the opener, advances until the depth falls back to zero, and reports failure on a non-continuation terminator or at the end of input. While it is inside a nested parenthesis or bracket that is not the group's own kind, it ignores the group's open and close ids. That fixes the attribute-argument case. When the group is itself parenthesised, its own ids win first, so counting parentheses behaves as before. If the old paren loop ran off the end, the 11057 check that followed failed anyway. The helper now returns false directly, so the result is the same.

I considered a simpler rule that tolerates any line terminator while depth is above zero. It would be less code. The trouble is that an unclosed parenthesis while the user is typing would let every scan run into the following statements, which is exactly the `IsIfOperatorNext` fault. Following the language's continuation points keeps each scan within one logical line and still accepts legitimate multi-line code.

`IsArrayBoundsNext` keeps its own loop, because its switch has special cases that a generic skipper cannot express. Those are 11012 and 11186 at depth 1, and the way it chains a further 11003 group after a close. It gains a `previousId` that starts at 11003 after the first advance and is updated before every advance, including the one inside the 11004 case before the chained `continue`. Its 11001 case now consults the shared rule instead of failing outright. `IsIfOperatorNext` gets the same tracking, a new 11001 case and the tightened comma test. `IsGlobalAttributeSectionNext` skips one terminator directly after 11212, so a global attribute whose target starts on the next line is still recognised.

`previousId` is updated for every token, terminators included. As a result, a second line terminator in a row is a continuation only if it comes right before a closer. Whether the lexer emits repeated terminators for blank lines still has to be checked. Being conservative there is the safer failure mode for a look-ahead.

Nothing outside the file has to change. The predicate signatures stay the same. `IsNoneOfNext` and `IsBlockEndNext` are called from the predicate dispatch code and are untouched. Single-line input gives the same answers as before, except for the bracketed-comma case in `IsIfOperatorNext` and the multiple-attribute and attribute-argument cases in `IsPropertyAsNewNext`, which are the intended fixes.

Tests should pin down these cases:
- A multi-line `New Integer(` followed by `9) {}`, giving true.
- A multi-line parameter list before `As New`, giving true.
- A property with two attribute blocks after As, giving true.
- An attribute argument containing a greater-than comparison, giving true.
- The `If ({1, 2}.Contains(x)) Then` statement, giving false.
- A multi-line `If(` call with arguments on the next line, giving true.
- The unfinished `If (ready` line followed by an unrelated If call, giving false.
- A terminator between two operands inside array bounds, which must still give false.

@@ -8,6 +8,61 @@
     /// <summary>Represents the Visual Basic grammar.</summary>
     public partial class VBGrammar : DotNetGrammarBase {
 
+	    /// <summary>
+	    /// Determines whether the line terminator at the look-ahead position is an implicit line continuation
+	    /// within a bracketed group, i.e. whether it directly follows an opening parenthesis, bracket or comma,
+	    /// or directly precedes a closing parenthesis or bracket.
+	    /// </summary>
+	    /// <param name="reader">The token reader, positioned on the line terminator.</param>
+	    /// <param name="previousId">The id of the token that precedes the line terminator.</param>
+	    /// <param name="openId">The id of the token that opens the group being scanned.</param>
+	    /// <param name="closeId">The id of the token that closes the group being scanned.</param>
+	    /// <returns><c>true</c> if the scan may continue on the next line; otherwise, <c>false</c>.</returns>
+	    private static bool IsImplicitLineContinuation(ITokenReader reader, int previousId, int openId, int closeId) {
+	        if ((previousId == openId) || (previousId == 11003) || (previousId == 11005) || (previousId == 11009))
+	            return true;
+
+	        int nextId = IdOf(reader.GetLookAheadToken(2));
+	        return (nextId == closeId) || (nextId == 11004) || (nextId == 11006);
+	    }
+
+	    /// <summary>
+	    /// Advances the reader past the balanced group that starts at the look-ahead token, ignoring group
+	    /// delimiters nested in other parentheses or brackets and allowing implicit line continuations.
+	    /// </summary>
+	    /// <param name="reader">The token reader, positioned on the opening token of the group.</param>
+	    /// <param name="openId">The id of the token that opens the group.</param>
+	    /// <param name="closeId">The id of the token that closes the group.</param>
+	    /// <returns><c>true</c> if the group was closed within the same logical line; otherwise, <c>false</c>.</returns>
+	    private static bool SkipBalancedGroup(ITokenReader reader, int openId, int closeId) {
+	        if (IdOf(reader.LookAheadToken) != openId)
+	            return false;
+
+	        int depth = 0;
+	        int nestedDepth = 0;
+	        int previousId = -1;
+	        while (!reader.IsAtEnd) {
+	            int id = reader.LookAheadToken.Id;
+	            if (id == 11001) {
+	                if (!IsImplicitLineContinuation(reader, previousId, openId, closeId))
+	                    return false;
+	            }
+	            else if ((id == openId) && (nestedDepth == 0))
+	                depth++;
+	            else if ((id == closeId) && (nestedDepth == 0))
+	                depth--;
+	            else if ((id == 11003) || (id == 11005))
+	                nestedDepth++;
+	            else if (((id == 11004) || (id == 11006)) && (nestedDepth > 0))
+	                nestedDepth--;
+	            previousId = id;
+	            reader.Advance();
+	            if (depth <= 0)
+	                return true;
+	        }
+	        return false;
+	    }
+
 	    private bool IsArrayBoundsNext(IParserState state) {
 	        ITokenReader reader = state.TokenReader;
 	        if (reader.LookAheadToken.Id != 11003)
@@ -17,10 +72,13 @@
 	        try {
 	            reader.Advance();
 	            int depth = 1;
+	            int previousId = 11003;
 	            while (!reader.IsAtEnd) {
 	                int id = reader.LookAheadToken.Id;
 	                switch (id) {
 	                    case 11001:
+	                        if (IsImplicitLineContinuation(reader, previousId, 11003, 11004))
+	                            break;
 	                        return false;
 	                    case 11002:
 	                        break;
@@ -30,6 +88,7 @@
 	                    case 11004:
 	                        if (--depth > 0)
 	                            break;
+	                        previousId = id;
 	                        reader.Advance();
 	                        switch (IdOf(reader.LookAheadToken)) {
 	                            case 11003:
@@ -48,6 +107,7 @@
 	                            break;
 	                        return true;
 	                }
+	                previousId = id;
 	                reader.Advance();
 	            }
 	            return false;
@@ -74,6 +134,8 @@
 	        reader.Push();
 	        try {
 	            reader.Advance();
+	            if (IdOf(reader.LookAheadToken) == 11001)
+	                reader.Advance();
 	            retValue = this.IsAttributeTargetNext(state);
 	        }
 	        finally {
@@ -106,40 +168,16 @@
 	                return false;
 
 	            reader.Advance();
-	            if (IdOf(reader.LookAheadToken) == 11003) {
-	                int parenDepth = 0;
-	                while (!reader.IsAtEnd) {
-	                    int id = reader.LookAheadToken.Id;
-	                    if (id == 11001)
-	                        return false;
-	                    if (id == 11003)
-	                        parenDepth++;
-	                    else if (id == 11004)
-	                        parenDepth--;
-	                    reader.Advance();
-	                    if (parenDepth <= 0)
-	                        break;
-	                }
-	            }
+	            if ((IdOf(reader.LookAheadToken) == 11003) && !SkipBalancedGroup(reader, 11003, 11004))
+	                return false;
 
 	            if (IdOf(reader.LookAheadToken) != 11057)
 	                return false;
 
 	            reader.Advance();
-	            if (IdOf(reader.LookAheadToken) == 11212) {
-	                int braceDepth = 0;
-	                while (!reader.IsAtEnd) {
-	                    int id = reader.LookAheadToken.Id;
-	                    if (id == 11001)
-	                        return false;
-	                    if (id == 11212)
-	                        braceDepth++;
-	                    else if (id == 11214)
-	                        braceDepth--;
-	                    reader.Advance();
-	                    if (braceDepth <= 0)
-	                        break;
-	                }
+	            while (IdOf(reader.LookAheadToken) == 11212) {
+	                if (!SkipBalancedGroup(reader, 11212, 11214))
+	                    return false;
 	            }
 
 	            return IdOf(reader.LookAheadToken) == 11140;
@@ -188,8 +226,14 @@
 	            reader.Advance();
 	            int bracketDepth = 0;
 	            int parenDepth = 0;
+	            int previousId = 11003;
 	            while (!reader.IsAtEnd) {
-	                switch (reader.LookAheadToken.Id) {
+	                int id = reader.LookAheadToken.Id;
+	                switch (id) {
+	                    case 11001:
+	                        if (!IsImplicitLineContinuation(reader, previousId, 11003, 11004))
+	                            return false;
+	                        break;
 	                    case 11003:
 	                        parenDepth++;
 	                        break;
@@ -205,10 +249,11 @@
 	                            return false;
 	                        break;
 	                    case 11009:
-	                        if (parenDepth == 0)
+	                        if ((parenDepth == 0) && (bracketDepth == 0))
 	                            return true;
 	                        break;
 	                }
+	                previousId = id;
 	                reader.Advance();
 	            }
 	            return false;
